The two mandatory-field checks in ValidatorHelper disagree about what an unfilled value is. The row check lets a zero in a short, long or double field pass as filled in, while the single-value check reports it. A float or decimal zero slips through both. Whether a required number is caught therefore depends on its type and on which check sees it. Make null, an empty string, DateTime.MinValue and zero in an int, short, long, float, double or decimal count as missing in both checks. Each keeps its own message and its own way of storing it.

There are two places here that decide whether a mandatory value has been filled in, and each carries its own list of types. The row check looks at strings, int, DateTime and null. The single-value check looks at null, int, string, double, short, long and DateTime. The lists overlap but are not the same, and nothing ties them together, so a type handled in one can be absent from the other.

The effect is easiest to see with a row field whose DbName is "rank", stored as a short with the value 0, no prefix, and flagged as mandatory. Today the row check asks whether the value is a string, then an int, then a DateTime, then null. A boxed short is none of these, so the field goes by with no entry in res. Pass the same boxed zero to ValidateRequiredFieldValue under the name "rank" and it adds "[SR_ACCESS_MANDATORY]". One value, two verdicts.

The second gap is common to both. With the name "amount" and the value 0m, the single-value check tries every type it knows, matches none and adds nothing. A double holding 0.0 under that same name does get the message. The amount is equally blank in both cases; only the type carrying it differs. The row check ignores both the decimal and the double.

The cause is that "missing" is never stated as a rule of its own. It is woven into the code that writes messages, so each copy has to be extended by hand. The single-value check repeats the same Add call with the same text once per type, and the row check repeats its assignment four times. That repetition hides the fact that a type is absent from a list.

I want one private predicate, IsMissingValue, that takes the value and answers yes or no, with both checks asking it. What remains in each check is what really differs: the row check assigns "[SR_NEED_MORE_DATA]" through the indexer, and the single-value check calls Add with "[SR_ACCESS_MANDATORY]".

The smaller option is to put short, long and double branches into the row check and leave the rest alone. That closes today's difference but keeps two lists that can drift again, and float and decimal would have to be written twice. Having the row check call ValidateRequiredFieldValue is not an option either. It would swap the message text, and because Add throws on a name already present, a second row writing under the same key could turn a validation message into an ArgumentException.

I also considered converting any number to double and comparing once. That is shorter, but a generic conversion accepts bool as well, and then false would count as missing. False can be a real answer to a required yes/no question, and both checks let it pass today. Explicit type tests keep that boundary readable, and they match the way this code is already written. The final return false carries a comment saying so.

With the shared rule, the "rank" field with a short 0 gives res["rank"] the value "[SR_NEED_MORE_DATA]", and "amount" with 0m gets "[SR_ACCESS_MANDATORY]" from the single-value check. An int 0 gives exactly what it gives now on either side: the row message in one, the mandatory message in the other. A short 5 still produces nothing anywhere.

Strings need a closer look, because the two checks phrase the test differently. The row check calls the IsNullOrEmpty extension on a value already known to be a string, and the single-value check compares with "". For a non-null string these should come to the same thing, assuming the extension follows the framework method of that name, which is worth confirming. I take the comparison with "", so a string of only spaces still passes, as the single-value check's comment says it does now.

For floating point, equality with zero is the right test, since a blank number is exactly zero and not merely close to it. Negative zero compares equal to zero and so counts as missing, which is already the case for double in the single-value check. NaN compares unequal and passes. Decimal equality ignores scale, so 0.00m is missing too.

The storing behaviour must not move. The row check keeps overwriting whatever sits under its key. The single-value check keeps throwing ArgumentException when the name is taken, but only if the value is missing, because Add is reached only then. The present comment leaves that condition out, so I state it. The null test comes first in the predicate, and every type test returns straight away, so no value is judged twice.

What callers will notice is more messages, never fewer. Entities such as appointments, contacts, projects and documents run their main row through the row check, so a mandatory short, long, float, double or decimal field holding zero will now be reported for them. The extra-field and user-defined field helpers use the single-value check, where only float and decimal zeros are new. The case I would check before release is a mandatory short column that really stores a yes/no flag, if there are any, since its zero will now be treated as unanswered. An int column used that way is already in that position.

The comments have to follow the behaviour. The row check's summary says that values of any other type always pass, which stops being true for the extra numeric types. The single-value summary lists types that now belong to the shared rule. I move the list to the predicate and let both summaries refer to it, and the header says that the rule is shared, so the next person extends it in one place.

Tests should run one table of values through both checks and expect the same verdict from each: null, "", a single space, zero and one of each numeric type, DateTime.MinValue, an ordinary date, and false. They should also pin the two message texts separately. One more test should confirm that the single-value check throws for a taken name with a missing value, and leaves the existing entry alone when the value is present. A last one should run the row check twice over the same missing field and expect one entry and no exception.

@@ -3,7 +3,9 @@
  * checked for mandatory fields, single values are checked, and existing validator maps are merged
  * in. Finally, database-style keys are rewritten to a normalized form. Callers pass in the target
  * dictionary and these helpers fill it. Most helpers overwrite existing keys, but
- * ValidateRequiredFieldValue uses Add and so needs an unused name.
+ * ValidateRequiredFieldValue uses Add and so needs an unused name. The row checks and the
+ * single-value check share one rule for what counts as missing, IsMissingValue, and differ only
+ * in the message they write and in how they store it.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Checks only the fields the row's Sentries flag as UIHintMandatory. Null, empty strings,
-        /// int zero and DateTime.MinValue count as missing, while values of any other type always
-        /// pass.
+        /// Checks only the fields the row's Sentries flag as UIHintMandatory. IsMissingValue
+        /// decides which values count as missing, so a zero is reported whichever of the listed
+        /// numeric types holds it. The message for a missing field overwrites anything already
+        /// stored under its key.
         /// </summary>
         public static void ValidateRequiredFields(TableRowBase main, Dictionary<string, string> res, string prefix = "")
         {
@@ -50,32 +53,10 @@
                         string keyName = prefix.IsNullOrEmpty() ? fi.DbName : prefix + "." + fi.DbName;
                         object val = main[fi.Definition];
 
-                        // A string is handled completely here: a non-empty one skips the remaining
-                        // checks for this field.
-                        if (val is string)
-                        {
-                            if (((String)val).IsNullOrEmpty())
-                                res[keyName] = "[SR_NEED_MORE_DATA]";
-                            continue;
-                        }
-
-                        if (val is int && (int)val == 0)
-                        {
+                        // Every kind of missing value gets the same message here. The rule itself
+                        // is shared with the single-value check.
+                        if (IsMissingValue(val))
                             res[keyName] = "[SR_NEED_MORE_DATA]";
-                            continue;
-                        }
-
-                        if (val is DateTime && ((DateTime)val) == DateTime.MinValue)
-                        {
-                            res[keyName] = "[SR_NEED_MORE_DATA]";
-                            continue;
-                        }
-            
-                        if (val == null)
-                        {
-                            res[keyName] = "[SR_NEED_MORE_DATA]";
-                            continue;
-                        }
                     }
                 }
             }
@@ -94,76 +75,74 @@
 
         /// <summary>
         /// Unlike the row checks, this uses Dictionary.Add, which throws ArgumentException if name
-        /// is already present. Null, an empty string, zero of int, short, long or double, and
-        /// DateTime.MinValue count as missing; whitespace strings and other types pass.
+        /// is already present and the value is missing. IsMissingValue decides what counts as
+        /// missing; a value that is filled in adds nothing.
         /// </summary>
         internal static void ValidateRequiredFieldValue(string name, object val, Dictionary<string, string> validator)
         {
+            if (IsMissingValue(val))
+                validator.Add(name, "[SR_ACCESS_MANDATORY]");
+        }
+
+        /// <summary>
+        /// The one rule for what counts as not filled in, used for row fields and single values
+        /// alike. Null, an empty string, DateTime.MinValue and zero of int, short, long, float,
+        /// double or decimal are missing; whitespace strings and values of other types are not.
+        /// </summary>
+        /// <param name="val">The value of a mandatory field, boxed if it is a value type</param>
+        /// <returns>true if the field still needs a value</returns>
+        private static bool IsMissingValue(object val)
+        {
+            // Each type test below returns at once, so a value is judged by its own type only.
             if (val == null)
             {
-                validator.Add(name, "[SR_ACCESS_MANDATORY]");
+                return true;
             }
             else
             {
                 if (val is int)
                 {
-                    int v = (int)val;
-                    if (v == 0)
-                    {
-                        validator.Add(name, "[SR_ACCESS_MANDATORY]");
-                        return;
-                    }
+                    return (int)val == 0;
                 }
 
                 if (val is string)
                 {
-                    string v = (string)val;
-                    if (v == "")
-                    {
-                        validator.Add(name, "[SR_ACCESS_MANDATORY]");
-                        return;
-                    }
+                    return (string)val == "";
                 }
 
                 if (val is double)
                 {
-                    double v = (double)val;
-                    if (v == 0.0)
-                    {
-                        validator.Add(name, "[SR_ACCESS_MANDATORY]");
-                        return;
-                    }
+                    return (double)val == 0.0;
+                }
+
+                if (val is float)
+                {
+                    return (float)val == 0.0f;
+                }
+
+                if (val is decimal)
+                {
+                    return (decimal)val == 0m;
                 }
 
                 if (val is short)
                 {
-                    short v = (short)val;
-                    if (v == 0)
-                    {
-                        validator.Add(name, "[SR_ACCESS_MANDATORY]");
-                        return;
-                    }
+                    return (short)val == 0;
                 }
 
                 if (val is long)
                 {
-                    long v = (long)val;
-                    if (v == 0)
-                    {
-                        validator.Add(name, "[SR_ACCESS_MANDATORY]");
-                        return;
-                    }
+                    return (long)val == 0;
                 }
 
                 if (val is DateTime)
                 {
-                    DateTime v = (DateTime)val;
-                    if (v == DateTime.MinValue)
-                    {
-                        validator.Add(name, "[SR_ACCESS_MANDATORY]");
-                        return;
-                    }
+                    return (DateTime)val == DateTime.MinValue;
                 }
+
+                // Other types have no value that means blank. A bool, for one, always counts as
+                // filled in, because false can be a real answer.
+                return false;
             }
         }
 
